The configuration helper can copy a config file to an underscore-prefixed backup, and it can read values from that backup, but nothing can put the backup back. Today a caller who wants to undo changes made since the backup has to rebuild the backup's name and copy the file by hand. A way to restore the main configuration from its backup is wanted. It should report whether a restore actually happened and do nothing when there is no backup. The backup file should stay in place afterwards, so the same restore can be repeated.

The class already covers two thirds of a backup cycle. `CreateBackupFile` resolves the executable's config through `ConfigurationManager.OpenExeConfiguration(...).FilePath`. It puts "_" just after the last directory separator and copies the file there, overwriting any earlier backup. `ReadConfigurationProperty` with `isReadBackupFirst` builds the same name and opens that file through `OpenMappedExeConfiguration`. When the backup is missing it falls back to the main config. Nothing goes the other way. A backup that exists only to be read is of little use: the usual reason to snapshot a config before writing to it is to be able to roll back.

The naming rule is written out twice right now, once in `CreateBackupFile` and once in the backup-first branch of the read. A restore would need it a third time. Three hand-copied versions of the `LastIndexOf` plus `Insert` step invite drift. If one of them ever changed, for example to a different prefix, the restore would silently look for a file that `CreateBackupFile` never writes. So I move the rule into a private static helper that takes a resolved config path and returns the backup path, and all three places call it. It stays private because the naming is an internal convention, not something callers should depend on.

The restore method takes the same executable path that `CreateBackupFile` takes. It resolves the real config file in the same way, asks the helper for the backup name, and copies the backup over the main file with overwrite enabled. It returns a bool: true when a backup existed and was copied, false in every other case. The other cases are an empty path, an empty resolved `FilePath`, or a missing backup. I considered throwing for a missing backup. However, `CreateBackupFile` quietly does nothing when its source is missing, and the read quietly falls back, so returning false matches the class's habit. It still gives the caller something to branch on.

I use a copy rather than a move on purpose. With `File.Move` the backup would disappear, and a second restore, or a later backup-first read, would find nothing. Keeping the backup means the caller can restore as often as needed. The next `CreateBackupFile` replaces it anyway.

After copying, I call `ConfigurationManager.RefreshSection("appSettings")`, as the process-config branch of `WriteConfigurationProperty` does. The path-based read opens the file fresh each time, so it needs no refresh. But if the executable path given is the running process's own, the cached `ConfigurationManager.AppSettings` would otherwise keep the values from before the restore. Refreshing a section that was never loaded does no harm.

A worked example: for `C:\srv\app.exe`, `FilePath` is `C:\srv\app.exe.config`. The last separator sits at index 6, so the helper inserts at 7 and returns `C:\srv\_app.exe.config`. That is what `CreateBackupFile` and the backup-first read produce today, so their behaviour does not change. With that backup present, the restore copies `C:\srv\_app.exe.config` over `C:\srv\app.exe.config` and returns true. A later `ReadConfigurationProperty(path, property)` then sees the backed-up value. With no backup, the main file is left alone and the result is false. For a bare path with no separator, `LastIndexOf` gives -1, the position becomes 0, and "_" goes in front of the whole string, the same as now.

The edge cases a test should pin down follow from this. Write a value, back up, write a different value, restore, and read: the read should give the first value, and the backup should still exist. A restore without a prior backup should return false and leave the main file's contents unchanged. An empty or null path should return false without touching `ConfigurationManager` at all. A test should also check that `CreateBackupFile` and the backup-first read still use the same file name after the refactor. The simplest check is to back up, change the main file, and read with `isReadBackupFirst` set to true.

No existing signature changes. `CreateBackupFile` and both read overloads keep their parameters and results, so current callers are unaffected. The header comment describing the backup cycle gets a sentence about restoring. The comment in the read branch that credits `CreateBackupFile`'s naming rule is reworded but still credits that method, so it stays true.

@@ -4,7 +4,8 @@
  * opened for a given executable path. The single-path overloads pass null, which sends them to the
  * process config. CreateBackupFile copies a config to a sibling file whose name starts with "_",
  * and ReadConfigurationProperty can read that copy first, falling back to the main file when the
- * copy is absent. Writes add a missing key or overwrite an existing one, then save.
+ * copy is absent. RestoreBackupFile copies that backup back over the main config when it exists,
+ * keeping the backup. Writes add a missing key or overwrite an existing one, then save.
  */
 #region Using Namespaces
 
@@ -49,17 +50,40 @@
                 string sSourceFilePath = ConfigurationManager.OpenExeConfiguration(configurationFilePath).FilePath;
                 if (File.Exists(sSourceFilePath))
                 {
-                    // LastIndexOf gives -1 when there is no separator, so the position becomes 0
-                    // and "_" is prefixed to the whole path.
-                    int iPosition = sSourceFilePath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-                    // Tracing the example: the separator before "app" gives a position just past
-                    // it, so the copy is C:\srv\_app.exe.config.
-                    string sDestinationFilePath = sSourceFilePath.Insert(iPosition, "_");
+                    // Tracing the example: the copy is C:\srv\_app.exe.config.
+                    string sDestinationFilePath = Configuration.GetBackupFilePath(sSourceFilePath);
                     // The copy overwrites any earlier backup; an empty path or a missing config
                     // file makes the method do nothing.
                     File.Copy(sSourceFilePath, sDestinationFilePath, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Restore configuration file from its backup file.
+        /// </summary>
+        /// <param name="configurationFilePath">Configuration file's path.</param>
+        /// <returns>True when a backup file existed and was copied back.</returns>
+        public static bool RestoreBackupFile(string configurationFilePath)
+        {
+            if (!string.IsNullOrEmpty(configurationFilePath))
+            {
+                string sConfigurationFilePath = ConfigurationManager.OpenExeConfiguration(configurationFilePath).FilePath;
+                if (!string.IsNullOrEmpty(sConfigurationFilePath))
+                {
+                    string sBackupFilePath = Configuration.GetBackupFilePath(sConfigurationFilePath);
+                    if (File.Exists(sBackupFilePath))
+                    {
+                        // The backup replaces the main file and is kept, so it can be restored again.
+                        File.Copy(sBackupFilePath, sConfigurationFilePath, true);
+                        // Drops the cached section in case the restored file is the process's own config.
+                        ConfigurationManager.RefreshSection("appSettings");
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -82,12 +106,11 @@
                 // oConfigFile's original path.
                 string sConfigurationFilePath = oConfigFile.FilePath;
 
-                // Reuses CreateBackupFile's naming rule, so only backups made by that method are
-                // found here.
+                // Shares the naming rule of CreateBackupFile, so only backups made by that method
+                // are found here.
                 if (isReadBackupFirst && !string.IsNullOrEmpty(sConfigurationFilePath))
                 {
-                    int iPosition = sConfigurationFilePath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-                    sConfigurationFilePath = sConfigurationFilePath.Insert(iPosition, "_");
+                    sConfigurationFilePath = Configuration.GetBackupFilePath(sConfigurationFilePath);
                     // The mapped open targets the "_"-prefixed file directly rather than deriving
                     // a name from an executable.
                     oConfigFile = ConfigurationManager.OpenMappedExeConfiguration(
@@ -162,5 +185,18 @@
                 ConfigurationManager.RefreshSection("appSettings");                
             }
         }
+
+        /// <summary>
+        /// Get the backup file's path for a configuration file.
+        /// </summary>
+        /// <param name="configurationFilePath">Resolved configuration file's path.</param>
+        /// <returns>Backup file's path.</returns>
+        private static string GetBackupFilePath(string configurationFilePath)
+        {
+            // LastIndexOf gives -1 when there is no separator, so the position becomes 0
+            // and "_" is prefixed to the whole path.
+            int iPosition = configurationFilePath.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            return configurationFilePath.Insert(iPosition, "_");
+        }
     }
 }
